Changing the class picker leaves the previous class's selections behind. When the user picks a class and a section and then changes the class, or goes back to "Select Class", the selected class and section properties still hold the earlier choice. The section picker also keeps listing the old class's sections. Subscribers to the picker messages, and the report command, can read a class or section that no longer matches what the pickers show. The selected class, section and slot should always describe the entry the current index points at, or be empty when the index points at none.

Each picker on this screen has an index property with a setter that maps the index into a collection and stores the matching object. The class setter fills SelectedMgmtAttendendace, the section setter fills SelectedSection, and the slot setter fills StaffSlotSelected. The mapping only ever writes a value. None of the setters ever clears one. The comments already admit this: the class setter says SelectedSection "keeps whatever it held before", and the section setter says index 0 "leaves SelectedSection unchanged rather than clearing it".

Here is a concrete case. The class list is Select Class, 6, 7. Class 6 has sections A and B, and class 7 has only C. The user picks class 6 at index 1 and section B at index 2, so SelectedSection is B. If they then move the class picker back to 0, the reset branch sets SectionSelectedIndex to 0 and disables the pickers. SelectedMgmtAttendendace is still class 6, SelectedSection is still B, and ListSectionString still reads Select Section, A, B. Both ClassPickerSelect and SectionPickerSelect go out while the properties describe a choice the user just undid.

If they pick class 7 instead, BindSectionAndSlot rebuilds the list as Select Section, C and sets the index to 0. SelectedSection still points at B from class 6, and SectionPickerSelect is sent with it. The page probably reads the view model in its section-picker handler, so whatever it shows from SelectedSection would be stale.

The report command gets by today only because it checks the indexes before it touches the objects. That is an indirect guarantee. It holds only as long as every path that moves an index also happens to rewrite the object, and the setters above show that is not the case.

The fix I want is that each setter makes its object mirror its index. The class setter should assign the entry when the index points at a real class. For the placeholder, for -1, or for an index outside the collection, it should set SelectedMgmtAttendendace to null. The section setter follows the same rule with SelectedSection, and the slot setter with StaffSlotSelected. At the same time the guards become real bounds checks. Each one becomes "value < Count" instead of "Any()". This removes the ElementAt out-of-range throw that the slot comment warns about, without needing a separate check. The slot setter keeps accepting 0 as a real slot, as its comment says.

Clearing the class alone is not enough, because the section list would still belong to the old class. I could clear ListSection and ListSectionString to null in the reset branch. That would leave the section picker with no items at all, though, and its "Select Section" text would disappear. A cleaner route is to let BindSectionAndSlot handle the no-class case too. When SelectedMgmtAttendendace is null, or its Section is null, it builds a list holding only the placeholder. Either way it derives the strings and sets the section index to 0. The reset branch then nulls the class and calls BindSectionAndSlot, and that call carries the section index reset the branch used to do itself. The slot index reset and the two enable flags stay in the branch as they are.

With that in place, setting SectionSelectedIndex to 0 inside BindSectionAndSlot now clears SelectedSection before SectionPickerSelect goes out. Switching from class 6 to class 7 therefore leaves SelectedSection null rather than B. Going back to Select Class leaves SelectedMgmtAttendendace null, SelectedSection null, and ListSectionString holding only Select Section.

Re-entrancy from the picker binding needs a look. Replacing ListSectionString probably makes the section picker clamp or reset its own index and push it back through the two-way binding. Any value pushed that way now goes through the same setter. It either lands on a real entry of the new list or clears SelectedSection, and BindSectionAndSlot sets 0 right afterwards anyway. I also build the list and insert the placeholder before assigning ListSection, so the property change announces the finished collection.

LoadData sets SelectedClassIndex to 0 after it loads data. With this change, that reset also gives the section picker a placeholder-only list where it used to stay null. This is a visible improvement for the page, and the comment next to that call should say so. When the response is empty or the device is offline, the class setter is never run, so those paths behave as they do now.

In the command I keep the index checks and the alert texts exactly as they are, and I also require the object. Student-wise now needs SelectedClassIndex above 0 and a non-null SelectedMgmtAttendendace, or it shows "Please select class.". It needs SectionSelectedIndex above 0 and a non-null SelectedSection, or it shows "Please select section.". The copies into Session.Instance for the class name and section name gain the same object check and fall back to string.Empty as before.

Since the setters now null the objects exactly when the indexes stop pointing at real entries, these extra conditions never reject a selection that was valid before. They just make the dependency explicit. The comments that described the old reasoning, that the section check "ensures" SelectedSection and that the class name "relies on" the setter, get rewritten to describe the mirroring guarantee.

I deliberately leave the Session fields this screen does not touch alone. Student-wise still sets SelectedReportManagementType and leaves SelectedReportType as it was. Class-wise still does not write AttendenceStudentList. Those are separate behaviours, documented in the file, and not part of the stale-selection problem. The four message names and the moments they are sent also stay the same, so the page's handlers keep receiving the same notifications in the same order.

A test should pin down several things. Picking class 1, then section 2, then class 0 must leave SelectedMgmtAttendendace and SelectedSection null and ListSectionString with a single "Select Section" entry. Picking class 1, section 2, then class 2 must leave SelectedSection null and SectionSelectedIndex at 0. Setting SectionSelectedIndex to a value equal to ListSection's count must not throw and must leave SelectedSection null. Setting SectionStaffIndex to -1 with a populated ListSlot must clear StaffSlotSelected. Finally, running the command as Student-wise after switching classes without re-picking a section must show "Please select section.".

@@ -88,11 +88,15 @@
                 _SectionStaffIndex = value;
                 OnPropertyChanged("SectionStaffIndex");
                 // Unlike the class and section setters, this accepts index 0, so the first slot is
-                // chosen at 0. An index of -1 leaves StaffSlotSelected as it was. The index must
-                // be below ListSlot's count, because ElementAt throws for an index past the end.
-                if ((value > -1) && (ListSlot != null) && (ListSlot.Any()))
+                // chosen at 0. An index of -1, or one at or past ListSlot's count, clears
+                // StaffSlotSelected so that it never outlives the index it came from.
+                if ((value > -1) && (ListSlot != null) && (value < ListSlot.Count))
                 {
                     StaffSlotSelected = ListSlot.ElementAt(_SectionStaffIndex);
+                }
+                else
+                {
+                    StaffSlotSelected = null;
                 }
             }
             get
@@ -149,10 +153,11 @@
                 OnPropertyChanged("SelectedClassIndex");
                 // Index 0 is the placeholder, so only real classes pass. For example, index 2
                 // picks MgmtAttendanceDetails[2], which is the second real class, rebuilds the
-                // section list and enables both dependent pickers. The placeholder, -1 or missing
-                // data resets the section and slot indexes and disables those pickers, but
-                // SelectedSection keeps whatever it held before.
-                if ((value > 0) && (MgmtAttendanceDetails != null) && (MgmtAttendanceDetails.Any()))
+                // section list and enables both dependent pickers. The placeholder, -1, an index
+                // past the end or missing data clears the selected class, leaves the section list
+                // holding only its placeholder, resets the section and slot indexes (which clears
+                // SelectedSection and StaffSlotSelected) and disables those pickers.
+                if ((value > 0) && (MgmtAttendanceDetails != null) && (value < MgmtAttendanceDetails.Count))
                 {
                     SelectedMgmtAttendendace = MgmtAttendanceDetails.ElementAt(_SelectedClassIndex);
                     BindSectionAndSlot();
@@ -161,7 +166,10 @@
                 }
                 else
                 {
-                    SectionSelectedIndex = 0;
+                    SelectedMgmtAttendendace = null;
+                    // With no class selected this rebuilds the section list as the placeholder
+                    // alone and sets SectionSelectedIndex to 0.
+                    BindSectionAndSlot();
                     SectionStaffIndex = 0;
                     IsSectionEnable = false;
                     IsSlotEnable = false;
@@ -197,11 +205,16 @@
             {
                 _SectionSelectedIndex = value;
                 OnPropertyChanged("SectionSelectedIndex");
-                // Index 0 is the "Select Section" placeholder, so it leaves SelectedSection
-                // unchanged rather than clearing it.
-                if ((value > 0) && (ListSection != null) && (ListSection.Any()))
+                // Index 0 is the "Select Section" placeholder. It, -1 and any index at or past
+                // ListSection's count clear SelectedSection, so the property always describes the
+                // entry the index points at when SectionPickerSelect goes out.
+                if ((value > 0) && (ListSection != null) && (value < ListSection.Count))
                 {
                     SelectedSection = ListSection.ElementAt(_SectionSelectedIndex);
+                }
+                else
+                {
+                    SelectedSection = null;
                 }
                 MessagingCenter.Send(this, "SectionPickerSelect");
 
@@ -352,27 +365,25 @@
 
         /// <summary>
         /// Replaces ListSection with the selected class's sections plus a placeholder, derives the
-        /// picker strings from it and resets the section index. It returns without change when no
-        /// class entry is selected.
+        /// picker strings from it and resets the section index. When no class entry is selected,
+        /// or the entry has no sections, the list holds the placeholder alone, so no section of a
+        /// previously chosen class can still be picked.
         /// </summary>
         void BindSectionAndSlot()
         {
-            if (SelectedMgmtAttendendace != null)
-            {
-                if (ListSection == null)
-                {
-                    ListSection = new ObservableCollection<AttendanceSection>();
-
-                }
-                ListSection = SelectedMgmtAttendendace.Section.ToObservableCollection();
-                // The placeholder keeps ListSection indexes aligned with the section picker; for
-                // example, picker index 1 maps to the first real section.
-                ListSection.Insert(0, new AttendanceSection { SubClassficationName = "Select Section" });
-                ListSectionString = ListSection.Select(x => x.SubClassficationName).ToObservableCollection();
-                // Index 0 sends SectionPickerSelect but does not reassign SelectedSection, so a
-                // section chosen under the previous class stays in that property.
-                SectionSelectedIndex = 0;
-            }
+            ObservableCollection<AttendanceSection> sections = new ObservableCollection<AttendanceSection>();
+            if ((SelectedMgmtAttendendace != null) && (SelectedMgmtAttendendace.Section != null))
+            {
+                sections = SelectedMgmtAttendendace.Section.ToObservableCollection();
+            }
+            // The placeholder keeps ListSection indexes aligned with the section picker; for
+            // example, picker index 1 maps to the first real section.
+            sections.Insert(0, new AttendanceSection { SubClassficationName = "Select Section" });
+            ListSection = sections;
+            ListSectionString = ListSection.Select(x => x.SubClassficationName).ToObservableCollection();
+            // Index 0 clears SelectedSection before SectionPickerSelect is sent, so a section
+            // chosen under the previous class does not survive the switch.
+            SectionSelectedIndex = 0;
         }
 
         /// <summary>
@@ -423,8 +434,9 @@
                     {
                         ListClassString = MgmtAttendanceDetails.Select(x => x.ClassificationName).ToObservableCollection();
 
-                        // Setting 0 runs the setter's reset branch: the section and slot pickers
-                        // are disabled, and ClassPickerSelect is sent once the data is loaded.
+                        // Setting 0 runs the setter's reset branch: the section list holds only its
+                        // placeholder, the section and slot pickers are disabled, and
+                        // ClassPickerSelect is sent once the data is loaded.
                         SelectedClassIndex = 0;
 
                         // The order here fixes the meaning of SelectedDateIndex that
@@ -488,14 +500,14 @@
                 }
 
 
-                if ((SelectedClassIndex <= 0) && (ReportSelectedIndex == 2))
+                if (((SelectedClassIndex <= 0) || (SelectedMgmtAttendendace == null)) && (ReportSelectedIndex == 2))
                 {
                     await Utilities.ShowOkAlertAsync("Please select class.");
                     return;
                 }
 
 
-                if ((SectionSelectedIndex <= 0) && (ReportSelectedIndex == 2))
+                if (((SectionSelectedIndex <= 0) || (SelectedSection == null)) && (ReportSelectedIndex == 2))
                 {
                     await Utilities.ShowOkAlertAsync("Please select section.");
                     return;
@@ -505,19 +517,18 @@
                 if (ReportSelectedIndex == 2)
                 {
 
-                    // The section check above ensures SectionSelectedIndex is above 0 here, so
-                    // SelectedSection is the entry that the section setter picked from
-                    // ListSection.
+                    // The section check above ensures SelectedSection is set here. The setters
+                    // clear it whenever the class or section index leaves a real entry, so it
+                    // belongs to the class currently chosen.
                     Session.Instance.AttendenceStudentList = SelectedSection.Student;
                 }
 
                 // Class-wise reports do not require a class or section, so both fall back to empty
                 // strings when left on their placeholders.
-                if (SelectedClassIndex > 0)
-                {
-                    // This relies on SelectedMgmtAttendendace having been set by the class setter
-                    // for the same index; the setter assigns it whenever the index is above 0 and
-                    // data exists.
+                if ((SelectedClassIndex > 0) && (SelectedMgmtAttendendace != null))
+                {
+                    // The class setter assigns SelectedMgmtAttendendace for every real index and
+                    // clears it otherwise, so it matches SelectedClassIndex here.
                     Session.Instance.SelectedClass = SelectedMgmtAttendendace.ClassificationName;
                 }
                 else
@@ -525,7 +536,7 @@
                     Session.Instance.SelectedClass = string.Empty;
                 }
 
-                if (SectionSelectedIndex > 0)
+                if ((SectionSelectedIndex > 0) && (SelectedSection != null))
                 {
                     Session.Instance.SelectedSection = SelectedSection.SubClassficationName;
                 }
